Storing a list through the DAO base class can stop halfway. When one row of a bulk insert fails, the rows before it stay in the table, and a caller cannot ask for anything else. There is also no way to update or delete a list of rows together, or to swap a table's whole content for a fresh list, without a moment where the table is empty or half filled. Callers should be able to choose all-or-nothing behaviour for these list writes. Existing calls must keep their present results, including the bulk insert's default.

InsertAll hands its list to InsertAllAsync with a hard-coded false, and the comment beside it says what that means: the rows do not share one transaction, so a failure partway leaves the earlier rows stored. That may be what some callers want, but the choice is made for all of them. The library already takes the flag; the base class simply does not pass it on.

The other writes have the same gap in a different form. Update passes one object to UpdateAsync, Delete passes one object to DeleteAsync, and DeleteTable empties the table as a step of its own. A subclass that has several rows to change has to loop and await each one, and every turn of that loop is stored independently of the next. The time identification DAO already awaits Update on one model at a time, so single-row calls are the normal shape of work here.

The most awkward case is a refresh. To swap old rows for a new list, the pieces available are DeleteTable followed by InsertAll. Between those two awaits the table is empty, and any reader that runs then gets nothing. If the insert fails, the old rows are already gone. Cached lists that come from a server are probably refreshed in this way somewhere, though I still have to check which callers do it.

A concrete input shows the cost. Say InsertAll receives five rows and the third breaks a constraint. Today the call throws and rows one and two are in the table. A caller that tries again with the same list either stores those two twice or collides with them, depending on the keys. With a transaction requested, the same list still throws, but the table holds none of the five, so a second attempt starts from the state the first one found.

For InsertAll I add an optional inTransaction parameter that goes straight to InsertAllAsync and defaults to false. Turning the default to true would be tempting, because it is the safer behaviour and usually the faster one. It would also change what an existing caller finds in the table after a failure, and somebody may rely on keeping the rows that did get in. With false as the default, a plain InsertAll(data) sends exactly the arguments it sends now, and the boolean it returns is computed by the same comparison.

For the rest I want one place that owns the transaction, so I introduce a protected RunInTransaction helper. It awaits GetDatabaseConnection for the table type first and then calls RunInTransactionAsync on that connection. The order matters: the header explains that GetDatabaseConnection creates the table the first time a type is used, and that setup should be finished before a transaction begins. The helper takes a function that receives the synchronous SQLiteConnection and returns a row count, because every operation I need ends in a count.

Making the helper protected rather than private also lets a subclass group its own statements. That brings two rules that belong in its comment. The work must use the connection it is handed, since blocking on one of the async methods from inside it would wait for a connection that is already busy. And only the table named by the type argument is prepared, so work that touches a second table has to have called GetDatabaseConnection for that one beforehand.

UpdateAll and DeleteAll both return the number of rows affected. For deletion this matches Delete, which already reports how many rows went. For updates it departs from Update, which discards the count and hands the object back even when no row had its key. With a list, returning the same list would tell the caller nothing, whereas a count can be compared with the size of the list. A key that matches no row is not an error in either method: it adds zero to the count, and the other rows are still written. Only an exception undoes the work.

ReplaceTable deletes every row and inserts the list inside one transaction. Take a table with rows A, B and C and a new list of D and E, where E breaks a constraint. Today DeleteTable returns 3, InsertAll throws, and the table is left with D alone. With ReplaceTable the exception still reaches the caller, and A, B and C are all still there. When both rows are good, the table goes from three rows to two in one step and the method returns true.

Null and empty lists need to be told apart, above all in ReplaceTable. A null list returns false before anything is opened, as InsertAll does, so a failed download that yields null cannot wipe the table. An empty list is a legitimate request: the rows are deleted, nothing is inserted, 0 equals 0 and the result is true. For UpdateAll and DeleteAll both null and empty give 0. The name DeleteAll could be read as clearing the table, so its comment states that only the given rows are deleted and points to DeleteTable for the rest.

ReplaceTable has the same reach as DeleteTable, which deletes every row with no filter. A table that holds rows for more than one login would lose the other logins' rows as well. I do not try to scope it, because the base class knows nothing about a login column on T; a subclass that needs that can combine its own delete and insert through RunInTransaction. The comment says plainly that the whole table is affected.

Inside the transaction I pass false to the synchronous InsertAll and UpdateAll, because the outer transaction already covers them and an inner one would add nothing. One thing a rollback cannot undo is the objects in memory. If the library has written a generated key onto the first rows before a later one fails, those objects probably keep a key that no stored row has. A caller should not treat a key that is set as proof of storage after an exception.

Tests should pin the failure cases, since those are the point. With a model that has a unique column, a list whose last row is a duplicate should leave the earlier rows in place through InsertAll(data), and leave the table unchanged through InsertAll(data, true). ReplaceTable with the same kind of list should throw and keep the old rows. UpdateAll needs a similar check, with a second row that breaks the constraint and a first row that must still hold its old value.

The success cases are quick to cover: DeleteAll with two stored rows and one unknown key returns 2 and keeps the rest of the table, UpdateAll with one unknown key returns one less than the list size, and ReplaceTable with an empty list returns true and leaves nothing behind. A null list passed to ReplaceTable should return false with the row count unchanged. The file header also gets a sentence on the list writes, so that someone writing a new subclass learns that the choice exists.

@@ -4,7 +4,9 @@
  * configured key. Every operation first awaits GetDatabaseConnection, which creates the table the
  * first time that type is used on the connection, and only then runs its query. The signed-in
  * login is read from a session service, so subclasses can scope rows to the current login through
- * GetLoginId.
+ * GetLoginId. Writes that take a list can run as one transaction: InsertAll does so on request,
+ * while UpdateAll, DeleteAll and ReplaceTable always do, and subclasses can group their own
+ * statements in the same way through RunInTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,26 @@
         }
 
         /// <summary>
+        /// Runs work as one transaction and returns the row count that work reports. An exception
+        /// thrown by work undoes everything it wrote and then reaches the caller.
+        /// Only the table of TTable is prepared here; call GetDatabaseConnection beforehand for any
+        /// other table that work touches.
+        /// </summary>
+        /// <param name="work">Must use the connection it is given and never wait for the async one,
+        /// which is busy until the transaction ends.</param>
+        /// <returns></returns>
+        protected static async Task<int> RunInTransaction<TTable>(Func<SQLiteConnection, int> work)
+        {
+            var conn = await GetDatabaseConnection<TTable>().ConfigureAwait(false);
+            var count = 0;
+            await conn.RunInTransactionAsync(transaction =>
+            {
+                count = work(transaction);
+            }).ConfigureAwait(false);
+            return count;
+        }
+
+        /// <summary>
         /// Retrieves login id from session. If not signed in returns null.
         /// </summary>
         /// <returns></returns>
@@ -115,15 +137,17 @@
         /// Insert with NOT REPLACE!!
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public async Task<bool> InsertAll(List<T> data)
+        /// <param name="inTransaction">True to store either all rows or, if one fails, none.</param>
+        /// <returns></returns>
+        public async Task<bool> InsertAll(List<T> data, bool inTransaction = false)
         {
             if (data == null)
                 return false;
             var conn = await GetDatabaseConnection<T>().ConfigureAwait(false);
-            // The false argument means the rows are not wrapped in one transaction, so a failure
-            // partway leaves the earlier rows stored; an empty list gives 0 == 0 and returns true.
-            return await conn.InsertAllAsync(data, false) == data.Count;
+            // Without inTransaction the rows are not wrapped in one transaction, so a failure
+            // partway leaves the earlier rows stored; with it such a failure leaves none of them.
+            // An empty list gives 0 == 0 and returns true.
+            return await conn.InsertAllAsync(data, inTransaction) == data.Count;
         }
 
         public async Task<T> Update(T data)
@@ -138,6 +162,20 @@
         }
 
         /// <summary>
+        /// Update all given rows in one transaction, so a failure leaves every row as it was.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Number of rows updated</returns>
+        public async Task<int> UpdateAll(List<T> data)
+        {
+            if (data == null)
+                return 0;
+            // A row whose primary key is not in the table is no failure: it is just not counted,
+            // so callers can compare the result with data.Count.
+            return await RunInTransaction<T>(conn => conn.UpdateAll(data, false));
+        }
+
+        /// <summary>
         /// Delete the event from the table. Can be done even by primary key
         /// </summary>
         /// <param name="data"></param>
@@ -153,6 +191,20 @@
         }
 
         /// <summary>
+        /// Delete the given rows, and only those, in one transaction. See DeleteTable for deleting
+        /// every row.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Number of rows deleted</returns>
+        public async Task<int> DeleteAll(List<T> data)
+        {
+            if (data == null)
+                return 0;
+            // Rows are matched by primary key; one that is not in the table adds 0 to the sum.
+            return await RunInTransaction<T>(conn => data.Sum(item => conn.Delete(item)));
+        }
+
+        /// <summary>
         /// Delete all entries in database
         /// </summary>
         /// <returns></returns>
@@ -162,6 +214,25 @@
             // Removes every row but keeps the table and its mapping, returning the number of rows
             // deleted.
             return await conn.DeleteAllAsync<T>();
+        }
+
+        /// <summary>
+        /// Replace every row of the table, whichever login it belongs to, with the given rows.
+        /// Runs in one transaction, so a failure keeps the old rows.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public async Task<bool> ReplaceTable(List<T> data)
+        {
+            // A null list leaves the table alone, while an empty one clears it and returns true.
+            if (data == null)
+                return false;
+            var inserted = await RunInTransaction<T>(conn =>
+            {
+                conn.DeleteAll<T>();
+                return conn.InsertAll(data, false);
+            });
+            return inserted == data.Count;
         }
 
         public bool ValidateDate(DateTime? start, DateTime? stop)
